The event details screen can only be dismissed by tapping its close button. The platform back key (Escape on a keyboard) does nothing here, though on a phone it is the first thing many players try. Pressing it should close the screen just as the button does, with the same slide out and the same callback afterwards. It should have no effect until the panel has finished sliding in. However often closing is requested, by button, key or both, the screen should close once and the caller's callback should run once. Nothing may linger after disposal.

Today there is one way out of this screen. NS builds the close button with StartClosing as its click action, and nothing in the build step or in the show callback reads the keyboard or the back key. A player who presses back on the open details panel gets no response from this screen, and has to find the button instead.

The closing path itself is sound and worth reusing. StartClosing tweens the panel to VHG.PB over 0.5 s, fades the button with XQ(0f, 0.4f), and hands FinishClosing to the tween as its completion action. FinishClosing calls m_OnClosed and then Dispose. The back key should enter at the same point, so the slide, the fade and the callback order are identical whichever way the player leaves. Calling FinishClosing straight from the key would be shorter, but the panel would vanish without its tween.

A second trigger exposes a weakness in StartClosing: it keeps no record of having run. Every call starts another tween with another FinishClosing at its end. Whether the button still takes taps during its 0.4 s fade depends on TOD, which I would have to check, but with a key in play the case is easy to reach regardless: tap the button, then press back before the panel is gone. So I want a flag, m_IsClosing, set by the first request and checked at the top of the method. It never needs resetting, because closing ends in Dispose.

Reading the key needs something that runs every frame, and PWE is a plain class rather than a Unity component. The lightest answer within what the file already uses is a small private MonoBehaviour whose Update checks U.Input.GetKeyDown(U.KeyCode.Escape) and invokes an action. Unity reports the Android back button as Escape, so one check covers phone and keyboard. GetKeyDown is true only in the frame the key goes down, so holding the key does not repeat the request. I could instead ask callers to forward the key to the screen, but that spreads this screen's closing rule over every place that opens one, and each of them would need to know when the panel has landed.

Timing matters on the way in. MS slides the panel in over 0.5 s after a 0.1 s delay, and only the completion action reveals the close button. If the key worked earlier, the closing tween would start while the opening tween is still moving the same panel, and the opening completion action would then reveal a button on a screen that is leaving. I therefore create the watcher disabled in NS and enable it in that completion action, next to the button reveal and before GQ and i_OnShown. The key and the button become available at the same moment, which is an easy rule to explain. A press during the slide is dropped, not remembered; queuing it would make the panel land and at once turn round.

Two inputs show the difference. Take a back press two seconds after opening: under the present lines nothing happens and the panel stays put. Under the new lines Update calls StartClosing, the flag goes from false to true, the watcher is disabled, the panel slides for 0.5 s, and m_OnClosed runs once. A press 0.3 s after opening has no effect either way, since the panel lands at about 0.6 s and the watcher is still disabled.

Now take two requests 0.2 s apart. At present, if the button accepts both taps, two panel tweens are started, each carrying FinishClosing, so m_OnClosed and Dispose can run twice unless the tween helper replaces the first one. With the flag, the second call returns before touching the panel or the button. The outcome no longer rests on how TOD or ZH treat the overlap.

The watcher has to be cleaned up too. It sits on its own GameObject in the scene, so disposing of the view would not remove it, and a forgotten one would hold the screen alive through its action. FR already releases what NS loads and builds, so destroying the watcher there keeps the pairing. I also disable it as soon as closing begins, so it is idle during the slide out. If the screen is disposed from outside while still open, the same release step should cover it, as Dispose probably reaches FR.

The watcher can also disappear before the screen does, for example when its scene is unloaded. Setting enabled on a destroyed component throws, so both the switch and the cleanup first compare the reference with null, which Unity also treats as true for destroyed objects. That same check makes cleanup harmless if NS never got as far as creating the watcher.

There are two things to check outside this class. The project needs Unity's classic Input class to be active, which is probably the case given its iTween use. And if a screen underneath also reacts to Escape, both would respond to one press; I would look for that before release. Callers need no new argument, and the close button behaves as before for a single tap. The header comment and the summary on StartClosing describe closing, so both have to mention the key.

A play mode test should pin down four things: a press before landing leaves the screen open; a press after landing closes it with exactly one callback, after the slide and not at once; a second StartClosing during the slide adds no further callback; and no watcher object remains in the scene once the screen is disposed, whether it was closed by the player or disposed directly. Since Destroy takes effect at the end of the frame, that last check has to wait a frame.

@@ -2,8 +2,9 @@
  * Details screen for one event. NS loads three atlases and the event picture, then builds the
  * panel with its titles, a close button and a condition list filled from the QWE details. MS
  * places the panel at -VHG.PB and tweens it in, then shows the close button once the panel lands.
- * Closing tweens the panel back to VHG.PB, invokes the caller's callback and disposes the screen.
- * FR releases the loaded images, the view and the list.
+ * From then on the back key closes the screen just as the button does. Closing tweens the panel
+ * back to VHG.PB, invokes the caller's callback and disposes the screen.
+ * FR releases the loaded images, the view, the list and the back key watcher.
  */
 using System;
 using U = UnityEngine;
@@ -22,6 +23,8 @@
         private HM m_SecondAtlas;
         private HM m_ListAtlas;
         private UCF m_ConditionList;
+        private BackKeyWatcher m_BackKey;
+        private bool m_IsClosing;
 
         /// <summary>
         /// The model is a new NTF. The caller supplies the details, a callback to run after
@@ -54,9 +57,10 @@
             ((QD)this.m_Panel).MM = (float)(-VHG.PB);
             ((QD)this.m_View).SM(0f);
             ZH.QB(this.m_Panel, 0.1f, iTween.EaseType.easeOutQuad, true, null, 0.5f, null, GG.BB(GG.BB(60f)), null, iTween.LoopType.none, () => {
-                // The close button is revealed only after the panel lands; GQ and i_OnShown run
-                // after that.
+                // The close button is revealed and the back key starts to count only after the
+                // panel lands; GQ and i_OnShown run after that.
                 this.m_CloseButton.VQ(0f, 0.4f, true, null);
+                this.SetBackKeyListening(true);
                 this.GQ();
                 i_OnShown();
             }, null);
@@ -69,6 +73,7 @@
             EM.AB<HM>(this.m_ListAtlas);
             IJ.AB(this.m_View);
             IJ.AB(this.m_ConditionList);
+            this.DestroyBackKey();
         }
 
         protected override void NS() {
@@ -82,14 +87,22 @@
             JVF.FB(this.m_Panel, this.m_EventImage.OB, null, MG.CB(new MG(8f, 12f)), null, default(U.Vector3), 2f, 1f, "Picture", default(MM));
             PWE.CreateTitles(this.m_Panel, this.m_Texts.CB.IB, this.m_Details.GB);
             this.m_CloseButton = PWE.CreateCloseButton(this.m_View, this.StartClosing);
+            // Created disabled; MS enables it when the panel has landed.
+            this.m_BackKey = BackKeyWatcher.Create(this.StartClosing);
             this.CreateConditionList();
             ((QD)this.m_View).RM(0f);
         }
 
         /// <summary>
-        /// The panel tween lasts 0.5 s, and FinishClosing runs only when it ends.
+        /// The panel tween lasts 0.5 s, and FinishClosing runs only when it ends. The close button
+        /// and the back key both come here, and only the first request counts.
         /// </summary>
         private void StartClosing() {
+            if (this.m_IsClosing) {
+                return;
+            }
+            this.m_IsClosing = true;
+            this.SetBackKeyListening(false);
             ZH.QB(this.m_Panel, null, iTween.EaseType.easeInQuad, null, null, 0.5f, null, (float)VHG.PB, null, iTween.LoopType.none, this.FinishClosing, null);
             this.m_CloseButton.XQ(0f, 0.4f);
         }
@@ -105,5 +118,42 @@
             this.m_OnClosed();
             this.Dispose();
         }
+
+        /// <summary>
+        /// The watcher lives in the scene, so it may already be gone if that scene was unloaded.
+        /// </summary>
+        private void SetBackKeyListening(bool i_Listening) {
+            if (this.m_BackKey != null) {
+                this.m_BackKey.enabled = i_Listening;
+            }
+        }
+
+        private void DestroyBackKey() {
+            if (this.m_BackKey != null) {
+                U.Object.Destroy(this.m_BackKey.gameObject);
+            }
+            this.m_BackKey = null;
+        }
+
+        /// <summary>
+        /// Invokes an action each time the back key goes down while the watcher is enabled. Unity
+        /// reports the Android back button as Escape, so one check covers phone and keyboard.
+        /// </summary>
+        private sealed class BackKeyWatcher : U.MonoBehaviour {
+            private Action m_OnPressed;
+
+            public static BackKeyWatcher Create(Action i_OnPressed) {
+                BackKeyWatcher watcher = new U.GameObject("ArcadeEventDetailsBackKey").AddComponent<BackKeyWatcher>();
+                watcher.m_OnPressed = i_OnPressed;
+                watcher.enabled = false;
+                return watcher;
+            }
+
+            private void Update() {
+                if (U.Input.GetKeyDown(U.KeyCode.Escape)) {
+                    this.m_OnPressed();
+                }
+            }
+        }
     }
 }
